The full sample results are meant to let a test tell from a value which phase, wall or anchor it belongs to, but this fails for the eleventh phase. Some of its SLS moments and anchor values equal those of the first phase on the other wall or on the next anchor, so a mix-up passes unnoticed. Those values should be distinct across the whole sample.

The sample numbers are built by giving wall, phase and line index their own decimal weight. SlsM returns -(100 w + 10 p + i), which works only while the phase term stays below one wall step. FullArchive asks for 11 phases on 2 walls, so the phase term reaches 110 and spills into the wall term. SlsM(11, 1, 0) is -210 and SlsM(1, 2, 0) is also -210, and the same holds for every line index. A provider that returned the last combination of wall 1 in place of P1 of wall 2 would still satisfy a comparison of SLS moments.

The anchor records have the same flaw in their last value, 10 k + p, written for both SLS and ULS. Anchor 0 in phase 11 gives 11, and anchor 1 in phase 1 gives 11 too. The value before it, 100 k + p or 1000 k + p, has enough room and does not collide between anchors, so I leave it alone.

For the moments I widen the wall step to 300. With 11 phases, wall 1 then runs from 310 upwards in magnitude and wall 2 from 610, so the two examples become -410 and -610. A step of 1000 looks more natural, but it would make every SLS moment the exact negative of UlsM for the same phase, wall and line, and a reader that took the wrong limit state and lost a sign would be harder to catch. With 300, both walls stay under 1010, where UlsM starts for wall 1. Moments still grow in magnitude with phase and line index, so the order within a wall is what it is now.

For the anchors a step of 20 is enough, since the phase number goes no higher than 11: the two examples become 11 and 21. I avoid 100 because the last value would then equal the SLS value before it for every anchor, which hides swapped columns. The formula goes into a small public method, as the moments already have, so that a test can ask for the expected number instead of repeating the arithmetic. It returns int, so the Anchor constructor receives the same type as today. SLS and ULS records keep sharing this last value; telling those two apart is a separate matter.

The visible effect is that all SLS moments change, on both walls, and so does the last value of every anchor record except those of the first anchor. Tests open projects saved through Save and SaveFull; those that compute expectations with SlsM follow by themselves, but any that spell out such numbers still have to be checked. A test worth having collects SlsM over 11 phases, 2 walls and all levels and expects no duplicates, then does the same for the anchor value over 8 anchors and 11 phases.

@@ -20,8 +20,12 @@
         /// <summary>Levels of the lines of every block.</summary>
         public static readonly double[] Levels = { 0, -3, -6, -9, -12 };
 
-        /// <summary>SLS moment of line i (all negative): -(100 w + 10 p + i).</summary>
-        public static double SlsM(int p, int w, int i) => -(100 * w + 10 * p + i);
+        /// <summary>
+        /// SLS moment of line i (all negative): -(300 w + 10 p + i). The wall step has to exceed the
+        /// phase term of the 11 phases of <see cref="FullArchive"/>, or P11 of wall 1 reads like P1 of
+        /// wall 2; it is not 1000, which would make the moment the exact opposite of <see cref="UlsM"/>.
+        /// </summary>
+        public static double SlsM(int p, int w, int i) => -(300 * w + 10 * p + i);
 
         /// <summary>ULS design moment of line i (all positive): 1000 w + 10 p + i.</summary>
         public static double UlsM(int p, int w, int i) => 1000 * w + 10 * p + i;
@@ -103,7 +107,18 @@
             return project;
         }
 
-        /// <summary>The binary archive of <see cref="Full"/>: 11 phases on 2 walls, MISS lines for P1 of wall 1, and one record a phase for each of its 8 anchors.</summary>
+        /// <summary>
+        /// Last value of the record of anchor k (from 0, in the order of <see cref="FullArchive"/>) in
+        /// phase p, the same for SLS and ULS: 20 k + p. The anchor step has to exceed the 11 phases, or
+        /// an anchor in P11 reads like the next one in P1.
+        /// </summary>
+        public static int AnchorLastValue(int p, int k) => 20 * k + p;
+
+        /// <summary>
+        /// The binary archive of <see cref="Full"/>: 11 phases on 2 walls, MISS lines for P1 of wall 1,
+        /// and one record a phase for each of its 8 anchors. The values of anchor k (from 0) in phase p
+        /// are 100 k + p (SLS) or 1000 k + p (ULS), then <see cref="AnchorLastValue"/>.
+        /// </summary>
         public static K6RArchive FullArchive()
         {
             K6RArchive archive = Archive(11, 2);
@@ -114,8 +129,8 @@
             {
                 for (int k = 0; k < anchors.Length; k++)
                 {
-                    archive.SlsAnchors.Add(new K6RArchive.Anchor(p, anchors[k].Type, anchors[k].Index, 100 * k + p, 10 * k + p));
-                    archive.UlsAnchors.Add(new K6RArchive.Anchor(p, anchors[k].Type, anchors[k].Index, 1000 * k + p, 10 * k + p));
+                    archive.SlsAnchors.Add(new K6RArchive.Anchor(p, anchors[k].Type, anchors[k].Index, 100 * k + p, AnchorLastValue(p, k)));
+                    archive.UlsAnchors.Add(new K6RArchive.Anchor(p, anchors[k].Type, anchors[k].Index, 1000 * k + p, AnchorLastValue(p, k)));
                 }
             }
 
